Battle heartbeats stop for good after the first battle. Once 30 seconds pass without a reset, whether the battle ended normally or timed out, no heartbeat goes out in any later battle, and a lost connection there is never detected. Every battle connection should get its own heartbeats and a timeout counted from zero. A connection that has already timed out should still receive no more heartbeats.

ClockING only acts once RateTimer is above MaxTime while clocking is true. If the battle thread is gone by then, it calls ClearTime; otherwise it goes through ReceiveBreak, which calls ClearTime as well. ClearTime opens with CancelInvoke, and that removes every scheduled call on the component, including the repeating SendMsg. The schedule is probably set up only once at startup, so nothing brings it back. Since SendMsg is also the place that sets clocking to true, losing it disables both the heartbeat and the timeout.

An ordinary battle is enough to trigger this. Say the connection closes with RateTimer at 2. Clocking stays true, the timer climbs past 30 about 28 seconds later, and ClearTime cancels SendMsg. A battle opened a minute later sends nothing and can never time out. A second battle that opens sooner has a different problem: if RateTimer has reached 27, SendMsg finds clocking already true and does not zero it, so the new connection has only about 3 seconds left unless something resets the timer. With the new lines, both cases clear the clock on the first frame that finds no battle thread, SendMsg stays scheduled, and the next battle's first heartbeat starts from 0.

The cancel therefore has to leave ClearTime. I could keep it and schedule SendMsg again afterwards, but ClearTime will now run as soon as the thread disappears. PvpDisConnect, which PacketHandler also calls directly, relies on a delayed ErrorRetCodeNotify, and a blanket cancel at that moment could swallow the notice. Cancelling nothing avoids that, and the order of ClearTime and PvpDisConnect in ReceiveBreak stops mattering, so the comment there has to change.

The cancel did have one useful effect: a connection that had timed out got no further heartbeats. PvpDisConnect probably leads to the battle thread being dropped, but I do not want to depend on it. If the thread lingered, SendMsg would restart the clock and the player would get another disconnect after each further 30 seconds of silence. So ReceiveBreak records the timed-out connection before disconnecting, and SendMsg skips that same reference. A different connection is not affected, and the record is dropped once ClockING sees no thread, which also covers an object that is used again later. I hold it as a plain object and compare by reference, because identity is all that matters here.

The 30-second limit and its strict comparison stay, as does the path into PvpDisConnect for an open connection. Tests should pin down four things: a second battle sends heartbeats after the first ended normally; the same holds after the first timed out; a battle opened shortly after another begins its count at zero; and a timed-out connection that stays assigned gets neither more heartbeats nor a second disconnect. A check that the delayed error notice still arrives when the thread vanishes right after PvpDisConnect is also worthwhile.

@@ -586,20 +586,21 @@
     /// </summary>
     private void ClockING()
     {
-        // Times out once RateTimer passes 30 seconds while clocking. With no battle thread left
-        // the timer is just cleared; with one still open, the battle is ended as disconnected.
-        // RateTimer has a public setter, so the timeout fires only if nothing resets it within
-        // that span.
-        if (RateTimer > MaxTime && clocking)
-        {
-            if (PacketHandler.battleThread == null)//加入线程类型的判断
+        // With no battle thread there is nothing to time, so the clock stops at once and the next
+        // battle starts its own from zero. With one open, the battle is ended as disconnected once
+        // RateTimer passes 30 seconds. RateTimer has a public setter, so the timeout fires only if
+        // nothing resets it within that span.
+        if (PacketHandler.battleThread == null)//加入线程类型的判断
+        {
+            brokenThread = null;
+            if (clocking)
             {
                 ClearTime();
             }
-            else
-            {
-                ReceiveBreak();
-            }
+        }
+        else if (RateTimer > MaxTime && clocking)
+        {
+            ReceiveBreak();
         }
 
         // The timer only advances between the first heartbeat send and the next ClearTime.
@@ -613,20 +614,23 @@
     /// </summary>
     private void ClearTime()
     {
-        // CancelInvoke stops every pending Invoke on this component, including the repeating
-        // SendMsg, so no more heartbeats go out after a timeout.
-        CancelInvoke();
+        // The repeating SendMsg stays scheduled, so later battles still get their heartbeats.
         clocking = false;
         RateTimer = 0;
     }
 
     /// <summary>
+    /// Battle connection that has timed out. SendMsg sends it no more heartbeats.
+    /// </summary>
+    private object brokenThread = null;
+
+    /// <summary>
     /// 接收响应中断
     /// </summary>
     private void ReceiveBreak()
     {
-        // ClearTime must run before PvpDisConnect. In the reverse order, its CancelInvoke would
-        // cancel the ErrorRetCodeNotify that PvpDisConnect schedules.
+        // Recorded before PvpDisConnect, which may already drop the battle thread.
+        brokenThread = PacketHandler.battleThread;
         ClearTime();
         PvpDisConnect();
         Debug.LogError("log" + RateTimer + ".....中断..." + PacketHandler.battleThread);
@@ -637,9 +641,10 @@
     /// </summary>
     private void SendMsg()
     {
-        // Heartbeats are only sent while a battle connection exists. The first one starts the
-        // timeout clock from zero; later ones leave it running.
-        if (PacketHandler.battleThread != null)//加入线程类型的判断
+        // Heartbeats are only sent while a battle connection exists that has not timed out. The
+        // first one starts the timeout clock from zero; later ones leave it running.
+        if (PacketHandler.battleThread != null//加入线程类型的判断
+            && !object.ReferenceEquals(PacketHandler.battleThread, brokenThread))
         {
             if (!clocking)
             {
